When a leaderboard query on the level summary finishes with nothing to list, the player sees a blank panel: no rows and no message. That looks the same as a broken screen, most of all on a new level that nobody has a score for.

Please have the board say so. By default it should read "NO SCORES YET", and "NO ONE TO CHASE" on the chase board, where the level may well have scores. Both texts should be adjustable in the inspector, and a blank text should keep today's silent panel. "NO DATA" for a missing result stays as it is.

The global list already separates two kinds of nothing, but only one of them reaches the player. A null m_scores puts "NO DATA" on the status label. An empty array is not null, so it passes that check, and the comment above the check states the result plainly: no rows, and a status label that stays hidden. The player gets an empty panel and cannot tell a board without scores from a screen that failed.

The cause is that nothing looks at the outcome once the rows are filled. All three display methods end by setting grid.repositionNow and stop there. By that point the code knows whether any row is showing, so the end of each method is the natural place to ask. The null check can stay where it is with its own wording, because a missing result and an empty result are different things to tell someone.

Take the global board with an empty array and three rows left in the pool from an earlier query. Today the three rows are hidden, none is refilled, the grid is asked to reposition, and the label stays off. With the new call, ShowEmptyStatus finds no active row among the three, sets the label to "NO SCORES YET" and switches it on. With two scores instead, the first pooled row is active, so the method returns at once and the label is left alone, exactly as now.

I considered testing m_scores.Length == 0 beside the null check, which would be the smallest change for the global list. It falls short for the social and chase lists, where a null score gets no row. A chase result holding two null entries has a length of 2 and still leaves the panel blank. Looking at the rows themselves answers the question the player would ask, and it works the same way for all three lists without a separate counter in each loop.

The row check uses activeSelf and not activeInHierarchy. If the summary panel happens to be switched off while a query finishes, activeInHierarchy would be false for every row, and the message would be set over a perfectly good list. activeSelf only reflects whether the row itself has been shown. It does assume that a freshly created row starts out active; the lists probably depend on that already in order to display new rows, but the prefab is worth a quick look.

One text for every filter would be misleading. The chase board can plausibly be empty while the level has plenty of scores, for instance when there is nobody left ahead of the player, and "NO SCORES YET" would then be false. I therefore want a second text for chase, "NO ONE TO CHASE". The social list takes the general text, since I see no reason for a third wording there.

Both texts become public fields beside the filter settings, which is how this element exposes its other options. Existing scenes and prefabs have no stored value for them, so Unity should keep the initializers and the messages appear without anyone touching an asset. Someone who prefers the silent panel can clear the field: ShowEmptyStatus returns immediately for a null or empty text and leaves the label as it was.

The message must not outlive the state it describes. Each new refresh is expected to put the loading text back on the same label, and finishing a query should hide the label before the rows are filled, so an empty message ought to give way to the next result by itself. That is also why the helper only ever switches the label on: hiding it is a job for the query flow, and doing it here as well could wipe a text that another path has just set.

The comment above the null check has to change too, because its second sentence describes precisely the behaviour that goes away. No method changes its signature, and code that calls SetData and then Refresh and reads the rows gets the same rows in the same order, since the new check runs after they are filled and never touches them. The one thing a caller can notice is the status label being visible with a text where it used to be hidden.

Tests should pin down the empty global result giving "NO SCORES YET" on a visible label, and the empty chase result giving "NO ONE TO CHASE". A chase array of only null entries should behave like the empty one. It is worth covering a board that goes from several rows to none, so that pooled but hidden rows are not mistaken for content. Finally, a null result should still read "NO DATA", a board with one score should leave the label hidden, and a cleared emptyText should leave it hidden on an empty board.

@@ -61,6 +61,20 @@
     /// The gameMode used for the filter
     /// </summary>
     public DayNightFilter dayOrNight = DayNightFilter.DAY;
+
+    /// <summary>
+    /// Status text shown when a finished query leaves the global or social list without rows.
+    /// Leave it blank to show nothing.
+    /// </summary>
+    public string emptyText = "NO SCORES YET";
+
+    /// <summary>
+    /// Status text shown when a finished query leaves the chase list without rows. It is separate
+    /// from emptyText because the level can have scores while this list is empty. Leave it blank
+    /// to show nothing.
+    /// </summary>
+    public string emptyChaseText = "NO ONE TO CHASE";
+
     /// <summary>
     /// Holds the report whose level name, character and stats drive both the submission and the
     /// queries; it stays null until SetData runs.
@@ -406,8 +420,8 @@
         foreach (LeaderboardScoreElement element in _elements)
             element.gameObject.SetActive(false);
 
-        // A null result shows "NO DATA". An empty array shows no rows while the status label stays
-        // hidden.
+        // A null result shows "NO DATA" and returns. An empty array passes this check, shows no
+        // rows and ends in ShowEmptyStatus, which puts emptyText on the status label.
         if(m_scores == null)
         {
             status.text = "NO DATA";
@@ -437,6 +451,8 @@
         // Asks the grid to lay out its children again so the reused and new rows are stacked in
         // order.
         grid.repositionNow = true;
+
+        ShowEmptyStatus(emptyText);
     }
 
     void SetSocialData()
@@ -471,6 +487,8 @@
             j++;
         }
         grid.repositionNow = true;
+
+        ShowEmptyStatus(emptyText);
     }
 
     void SetChaseData()
@@ -508,5 +526,29 @@
         }
 
         grid.repositionNow = true;
+
+        ShowEmptyStatus(emptyChaseText);
+    }
+
+    /// <summary>
+    /// Puts the given text on the status label when no row is showing. Called at the end of each
+    /// display method, after the rows have been filled. A blank text leaves the label as it is.
+    /// </summary>
+    void ShowEmptyStatus(string emptyStatus)
+    {
+        if (string.IsNullOrEmpty(emptyStatus))
+            return;
+
+        // Looks at the rows rather than at the length of m_scores: the social and chase lists give
+        // a null score no row, so an array holding only nulls is an empty board too. activeSelf is
+        // used so that a hidden parent does not make filled rows count as missing.
+        foreach (LeaderboardScoreElement element in _elements)
+        {
+            if (element.gameObject.activeSelf)
+                return;
+        }
+
+        status.text = emptyStatus;
+        status.gameObject.SetActive(true);
     }
 }
